A thumbprint copied from a certificate viewer often contains spaces, colons or an invisible left-to-right mark, and importing to the store or deleting sends it exactly as pasted. Both operations should accept such thumbprints and send only the bare value, so users need not clean it by hand.

ImportCertificateToStore and DeleteCertificate both hand their thumbprint argument straight to PostAsync, so whatever the user pasted becomes the request body. Certificate viewers commonly show thumbprints in spaced or colon-separated pairs, and some put a left-to-right mark in front when the text is copied. The remote side probably compares the value with a plain hex thumbprint. If so, a pasted one finds nothing, and because failures only surface as fallback values, the user gets no hint that formatting was the cause.

I want the clean-up in this class, in one private helper that both methods use, so that import and delete can never disagree about what counts as the same thumbprint. The public signatures stay as they are, which matters because the class is registered as the implementation of ICertificateService. Keeping only hex digits would be shorter, but it would quietly turn a wrong string into a different, hex-looking one. Removing just whitespace, colons and the left-to-right mark leaves any other mistake intact for the server to judge.

Take "a9 09 50 2d" as a shortened example. Today both methods post it with its three spaces; afterwards they post "a909502d". "A9:09:50:2D" is posted with its colons today and becomes "A909502D". I leave letter case alone, since how the server compares case still has to be checked and changing it isn't needed here. A thumbprint that is already bare goes out unchanged, and null is still passed on as null instead of failing inside the helper. Input made up only of separators becomes an empty string.

The opening comment says each method sends its argument as the body, so it needs a sentence about thumbprints, as does the remark above the import call. A test with a stub HTTP handler should pin the posted body for spaced, colon-separated, mark-prefixed, bare and null input, through both methods, and also confirm that a stray character such as "x" survives.

@@ -1,7 +1,8 @@
 /*
  * Wraps the certificate endpoints of a remote API: each method picks a fixed relative route under
  * api/Certificates, sends its argument as the request body through the inherited PostAsync, and
- * returns the typed result. No state is kept between calls beyond what the base class holds, and
+ * returns the typed result. Thumbprints are stripped of copied separators before they are sent.
+ * No state is kept between calls beyond what the base class holds, and
  * no call order is required. Every exception is caught, so failures reach callers only as fallback
  * values: an empty list, -1 or false.
  */
@@ -79,13 +80,28 @@
 
             try
             {
-                // The thumbprint string is posted as the whole request body.
-                return await PostAsync<bool>(route, thumbprint);
+                // The thumbprint string, without separators, is posted as the whole request body.
+                return await PostAsync<bool>(route, StripThumbprintSeparators(thumbprint));
             }
             catch (Exception qe)
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Drops the whitespace, colons and left-to-right marks that a thumbprint copied from a
+        /// certificate viewer can contain. All other characters and their case are kept.
+        /// </summary>
+        private static string StripThumbprintSeparators(string thumbprint)
+        {
+            if (thumbprint == null)
+            {
+                return null;
+            }
+
+            return new string(Array.FindAll(thumbprint.ToCharArray(),
+                c => !char.IsWhiteSpace(c) && c != ':' && c != '\u200E'));
         }
 
         public async Task<bool> DeleteCertificate(string thumbprint)
@@ -94,7 +110,7 @@
 
             try
             {
-                return await PostAsync<bool>(route, thumbprint);
+                return await PostAsync<bool>(route, StripThumbprintSeparators(thumbprint));
             }
             catch (Exception qe)
             {
